The categorized pay item list only shows items whose ID prefix falls inside one of the ranges in the category file. Any pay item outside every range is silently left out, so users browsing by category cannot find or pick it. Items that belong to no category should still be listed, under a final catch-all category, so nothing in the pay item file is hidden.

GetCategorizedPayItems builds one CategoryDisplayData per category element and fills each from GetCategoryPayItems. That helper keeps a PayItem only when the integer value of the first four ID characters lies between start and end, inclusive. Nothing ever looks at the items that match no range. A gap in the category file, or a new ID block the file does not cover yet, makes those items disappear from the categorized view without any message. Items whose ID is shorter than four characters or has a non-numeric prefix fare worse. The where clause throws on them for every category, so they can never appear anywhere.

I want one extra category at the end of the list, titled "Uncategorized", that holds every PayItem not covered by any range. To know the ranges, the loop has to keep each start/end pair as it converts them. I pull the two Convert.ToInt32 calls into locals, record the pair, and pass the same locals to GetCategoryPayItems. Conversion still happens inside the loop, so a bad start or end still throws FormatException into the outer catch, and the comment about that stays true. After the loop I walk doc.Descendants("PayItem") once. An item is skipped when its prefix parses and lies in one of the recorded ranges. Otherwise it becomes a PayItemDisplayData filled the same way GetCategoryPayItems fills one: raw ID, description, units attribute, compute method, with no uppercasing.

I could have given the catch-all category a huge range and reused GetCategoryPayItems. It cannot express "outside all ranges", and it throws on non-numeric prefixes, which are exactly the items that need a home. So here I use int.TryParse instead of Convert.ToInt32. Both parse with the same integer style, so a prefix that counts as in range for a category also counts as covered here. An ID that fails to parse, or is shorter than four characters, is treated as uncategorized rather than as an error.

Edge cases: when every item is covered, the extra category is not added, so callers get the same list as before. A PayItem missing its description, UnitOfMeasure units attribute or ComputeMethod throws in the new loop. That goes to the existing catch, which shows the message box and returns the categories already built, without the catch-all. That matches how the rest of the method handles partial failure. The method's summary, which promises one entry per category element, has to mention the optional trailing entry.

For example, take categories 100–199 and 200–299. An item with ID "0150" lands under the first category, exactly as today, and is skipped by the new pass. An item "0350" appears nowhere today. With the change it is listed under "Uncategorized". An item "AB12..." today raises a FormatException in each category query. After the change it also appears in the catch-all. A test should pin down that a covered ID never shows up twice, and that the catch-all category is absent when every item is covered.

@@ -255,7 +255,8 @@
         }
 
         /// <summary>
-        /// Returns one CategoryDisplayData per category element, in file order; if anything throws,
+        /// Returns one CategoryDisplayData per category element, in file order, followed by an
+        /// "Uncategorized" entry when some pay items fall in no category range; if anything throws,
         /// the categories built so far are returned after a message box, possibly as an empty list.
         /// </summary>
         internal static List<CategoryDisplayData> GetCategorizedPayItems(string aecMergeFilePath)
@@ -281,6 +282,8 @@
                 // of being reloaded for each category.
                 XDocument doc = XDocument.Load(aecMergeFilePath);
 
+                List<Tuple<int, int>> categoryRanges = new List<Tuple<int, int>>();
+
                 foreach (CategoryDictionaryData dictionaryData in categoryDictionaryData)
                 {
                     CategoryDisplayData categoryData = new CategoryDisplayData()
@@ -291,12 +294,47 @@
 
                     // start and end must be integer text; otherwise Convert.ToInt32 throws
                     // FormatException, which ends the loop through the catch.
-                    categoryData.PayItemsList = GetCategoryPayItems(categoryData.Description,
-                                                                    doc,
-                                                                    Convert.ToInt32(dictionaryData.Item3),
-                                                                    Convert.ToInt32(dictionaryData.Item4));
+                    int start = Convert.ToInt32(dictionaryData.Item3);
+                    int end = Convert.ToInt32(dictionaryData.Item4);
+
+                    categoryRanges.Add(Tuple.Create(start, end));
+
+                    categoryData.PayItemsList = GetCategoryPayItems(categoryData.Description, doc, start, end);
 
                     categorizedPayItemsList.Add(categoryData);
+                }
+
+                // Pay items whose id prefix is in no category range, or is not an integer, are
+                // listed under a final catch-all category so that none are hidden.
+                CategoryDisplayData uncategorizedData = new CategoryDisplayData()
+                {
+                    PayItemId = "Uncategorized",
+                    Description = "Pay items outside every category range"
+                };
+
+                foreach (XElement item in doc.Descendants("PayItem"))
+                {
+                    string id = item.Element("PayItemID").Element("ID").Value;
+                    int prefix;
+
+                    if (id.Length >= 4 && int.TryParse(id.Substring(0, 4), out prefix) &&
+                        categoryRanges.Any(range => prefix >= range.Item1 && prefix <= range.Item2))
+                    {
+                        continue;
+                    }
+
+                    uncategorizedData.PayItemsList.Add(new PayItemDisplayData()
+                    {
+                        PayItemId = id,
+                        Description = item.Element("PayItemDescription").Value,
+                        UnitOfMeasure = item.Element("UnitOfMeasure").Attribute("units").Value,
+                        ComputeMethod = item.Element("ComputeMethod").Value
+                    });
+                }
+
+                if (uncategorizedData.PayItemsList.Count > 0)
+                {
+                    categorizedPayItemsList.Add(uncategorizedData);
                 }
             }
             catch (Exception ex)
